On the about page, the entries within a section appear in the reverse of the order in which they are supplied. The entry supplied first ends up at the bottom and the latest one at the top, so a list of device types or communication modules reads backwards to the user. Each of the three sections should list its entries from top to bottom in the order they were given. This should also hold when the page is cleared and filled again. A section with a single entry should look as it does today, and the "none found" messages should behave as before.

The three methods that fill the page, SetFDTVersionInfo, SetCommVersionInfo and SetDeviceVersionInfo, all end the same way: they take the entry built by GetVersionPanel and call Controls.Add on the panel of their section. Every entry docks to the top of that panel. The comment in GetVersionPanel already spells out the consequence, namely that a newer entry sits above earlier ones. It reads as a note about WinForms, but for a list of versions the effect is a defect.

The cause is how docking and the child collection interact. Controls.Add puts a new control at the end of the collection, and docking works from the highest child index down to the lowest. The control added last therefore claims the top edge first, and each older one stacks beneath it. Nothing in the three methods corrects for that, so the order of calls is turned upside down in every section that holds more than one entry.

Take the communication section with three calls, for entries A, B and C. Today the panel's children are the hidden label, then A, B, C. Docking starts from C, so the user reads C, B, A. With the new lines, each entry moves to child index 0 as soon as it is added, which leaves C, B, A and then the label in the collection. Docking now reaches A first, and the user reads A, B, C.

This matters for real content. The program adds communication entries for the ModBus serial protocol, the ModBus TCP protocol and CANopen, written in that order, so when all three are present the serial entry probably ends up at the bottom, although the calling code puts it first. The device section gets its entries through the same page, and two device types X and Y supplied in that order show Y above X today. They will show X above Y.

One alternative is to have callers supply their entries backwards. That pushes a docking detail into code that only knows about version information, and anyone adding a fourth protocol would have to remember it. Docking entries to the bottom is no better, because a section with few entries would then have them hanging at its lower edge instead of starting under the header. Setting the child index keeps the top docking that GetVersionPanel relies on and changes only the stacking.

I want the rule in one place, since all three methods need it. A small private helper, AppendVersionPanel, takes the section panel and the finished entry. The methods keep building the entry and hiding their label exactly as they do now, including the slightly different sequence: the communication method builds first and hides second, the device method does the opposite. Folding those steps into the helper would save a few lines, but it would shift what happens to a label if building the entry fails, and that has nothing to do with the order.

Adding and then moving a control would lay out the section twice, the first time with the new entry in the wrong spot. I suspend the section's layout before the add and resume it after the move, so the panel arranges itself once, with the final order. ResumeLayout without an argument carries out the pending layout, so a caller does not have to trigger anything afterwards.

The placeholder labels need a moment's thought because they are children of the same panels. Moving each entry to index 0 pushes the label towards the end of the collection, where docking begins. By then the label is hidden, so it takes no space and the first entry still gets the top edge. Clearing needs no special handling either: index 0 always refers to the panel's current children, so a refilled section starts counting afresh. A section with one entry has nothing to be ordered against and looks the same. Keyboard order should benefit as well, since Controls.Add hands out tab indexes in the order of adding, unless VersionPanel sets its own, which still has to be checked.

Some comments have to follow. The remark in GetVersionPanel about newer entries sitting above older ones becomes false as a description of the page, so it should say that docking alone would do this and that the helper puts it right. The class description should state the order too. I also put a short remark on each of the three public methods that add entries, because the order of calls now means something to the people who write them.

A test should add three entries with distinct titles to each section in turn and compare their Top values after layout, expecting them to rise in call order. It should then call ClearControls, fill the page in a different order and expect that new order. A case with one entry should confirm that it sits at the top of its panel with the section's label hidden.

@@ -2,7 +2,8 @@
  * Builds a white tab page with three titled sections stacked from top to bottom, each made of a
  * VersionGroup header over a panel. It fills the panels with VersionPanel entries built from
  * IVersionInfo objects. Callers set the titles through the write-only name properties, then add
- * entries with the three Set...VersionInfo methods. Sections two and three show a "none found"
+ * entries with the three Set...VersionInfo methods. Within a section the entries are listed from
+ * top to bottom in the order in which they were added. Sections two and three show a "none found"
  * label until their first entry arrives. ClearControls empties every panel and puts those labels
  * back, so the page can be filled again.
  */
@@ -138,7 +139,8 @@
         private static VersionPanel GetVersionPanel(IVersionInfo versionInfo)
         {
             // Every entry docks to the top of its panel. WinForms docks the most recently added
-            // control first, so a newer entry sits above earlier ones in the same section.
+            // control first, so docking alone would put a newer entry above earlier ones.
+            // AppendVersionPanel corrects this when it places the entry in its section.
             // versionInfo must not be null, because every property is read from it.
             VersionPanel versionPanel = new VersionPanel
                                             {
@@ -153,39 +155,68 @@
         }
 
         /// <summary>
+        /// Helper method to place a versionpanel below the entries a section already holds
+        /// </summary>
+        /// <param name="section">The panel of the section that receives the entry</param>
+        /// <param name="versionPanel">The entry to place in the section</param>
+        private static void AppendVersionPanel(Panel section, VersionPanel versionPanel)
+        {
+            // Layout is suspended so that the section is arranged once, with the entry already in
+            // its final position, and not a first time with the entry on top.
+            section.SuspendLayout();
+
+            section.Controls.Add(versionPanel);
+            // Docking runs from the highest child index to the lowest. At index 0 the new entry is
+            // docked last and so ends up beneath all earlier entries. A placeholder label in the
+            // same panel is hidden by then and takes no space.
+            section.Controls.SetChildIndex(versionPanel, 0);
+
+            section.ResumeLayout();
+        }
+
+        /// <summary>
         /// Sets version info in the FDT provider section
         /// </summary>
         /// <param name="versionInfo">The object containing version information</param>
+        /// <remarks>
+        /// Each call adds one entry below those already in the section.
+        /// </remarks>
         public void SetFDTVersionInfo(IVersionInfo versionInfo)
         {
             // Section one has no placeholder label, so nothing needs hiding before the entry is
             // added.
             VersionPanel versionPanel = GetVersionPanel(versionInfo);
-            this.pnlSection1.Controls.Add(versionPanel);
+            AppendVersionPanel(this.pnlSection1, versionPanel);
         }
 
         /// <summary>
         /// Sets version info in the communication driver section
         /// </summary>
         /// <param name="versionInfo">The object containing version information</param>
+        /// <remarks>
+        /// Each call adds one entry below those already in the section.
+        /// </remarks>
         public void SetCommVersionInfo(IVersionInfo versionInfo)
         {
             VersionPanel versionPanel = GetVersionPanel(versionInfo);
             // Once any communication entry exists, the "none found" message is hidden. It stays
             // hidden for later entries until ClearControls shows it again.
             this.lblSection3Null.Visible = false;
-            this.pnlSection3.Controls.Add(versionPanel);
+            AppendVersionPanel(this.pnlSection3, versionPanel);
         }
 
         /// <summary>
         /// Sets version info in the device driver section
         /// </summary>
         /// <param name="versionInfo">The object containing version information</param>
+        /// <remarks>
+        /// Each call adds one entry below those already in the section.
+        /// </remarks>
         public void SetDeviceVersionInfo(IVersionInfo versionInfo)
         {
             this.lblSection2Null.Visible = false;
             VersionPanel versionPanel = GetVersionPanel(versionInfo);
-            this.pnlSection2.Controls.Add(versionPanel);
+            AppendVersionPanel(this.pnlSection2, versionPanel);
         }
         
         /// <summary>
